A saved flight report keeps what the flight form filled, such as the airline, the aircraft and the fares, as JSON columns. If a report is loaded and one of those objects is then altered in place, for instance by adding a fare to the existing list, saving the context silently writes nothing, and a resumed report comes back with the old content. Such changes should be saved like a change to any other field of the report. A report whose JSON content has not changed should not be written again, even if an equal object has been put in its place. The stored format must stay as it is.

The `Json` helper gives each of these report properties a conversion to and from a JSON string and nothing more. That covers writing and reading, but it leaves change tracking to the default. With no comparer supplied, EF Core falls back on one whose snapshot of a reference type is the reference itself, and whose equality is whatever the type's own `Equals` says.

That default is the cause. When a report is tracked, the "original" value of `Fares` and the current one are the same object. Anything done inside that object shows on both sides of the comparison, so change detection always finds them equal and `SaveChangesAsync` has nothing to send. Only assigning a new object makes a difference. A report that is newly inserted is not affected, since an insert writes every column; one of the callers marks its report as Added and so gets a full write. The loss hits a report that is already tracked as stored.

Take a report loaded with two entries in `Fares`, which is probably a list, and a third entry added to it. Today the snapshot is that same list, so three entries are compared with three entries, the property counts as unchanged and the column keeps two. With a snapshot that is a separate copy, the copy still holds two entries, its JSON differs from the JSON of the current three, and the column is updated. The other way round, if `Airline` is replaced by a fresh instance with the same content and its type has no equality of its own, today that counts as a modification. Comparing by JSON finds the same text on both sides and leaves the row alone, which loses nothing because the stored text would be identical.

So the comparer needs three parts that agree with each other: equality on the serialized text, a hash of that same text, and a snapshot made by a round trip through JSON. Using the column's own serialization for all three means the comparison sees exactly what the database would hold. A member that is not serialized never triggers a write, and it would never have been stored anyway.

I considered copying the shape of the telemetry comparer, which passes `Equals` and `GetHashCode` only. It would not help here: without a snapshot expression the reference is still shared. Adding a deep snapshot but keeping `Equals` is worse, because a type without value equality would then differ from its own copy and be written on every save. Asking callers to mark the report as modified after each edit would work, but it is easy to forget and fails silently.

Nulls need no special branch. A null value serializes to the text `null` and deserializes back to null, so two nulls are equal and a null differs from any filled object. The converter still calls the serializer with `DatabaseJson.Options` in both directions, so existing rows read as before and new rows have the same format.

The price is extra serialization: one round trip for each snapshot, and two serializations per property when changes are detected. For reports, which are probably handled one at a time, that is negligible. I leave `AcarsData` with its own comparer on purpose. A flight can hold many points, a sample is probably never edited once it is taken, and paying this cost for each of them would buy little.

A test should load a stored report, add to `Fares` in place, save, and read it back through a second context to find the addition. A second test should replace a JSON property with an equal copy and check that the entry is still unchanged after `DetectChanges`. A third should take a property from null to filled and back.

@@ -37,7 +37,11 @@
         });
     }
 
+    /// <summary>
+    /// The reports. A tracked report is saved when the content of one of its JSON columns changes, in place or not.
+    /// </summary>
     public DbSet<Pirep> Pireps => Set<Pirep>();
+
     public DbSet<AcarsTelemetryPoint> Acars => Set<AcarsTelemetryPoint>();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
@@ -52,6 +56,7 @@
             json => JsonSerializer.Deserialize<AcarsDataRequest>(json, DatabaseJson.Options)!,
             new ValueComparer<AcarsDataRequest>((a, b) => Equals(a, b), data => data.GetHashCode()));
         // What the flight form filled is stored with the report as JSON columns, so a resumed report holds it.
+        // These objects can be changed in place, so they are tracked by their JSON and not by their reference.
         var pirep = modelBuilder.Entity<Pirep>();
         Json(pirep.Property(p => p.Airline));
         Json(pirep.Property(p => p.Aircraft));
@@ -62,7 +67,30 @@
         Json(pirep.Property(p => p.Fares));
     }
 
+    /// <summary>
+    /// Stores the property as one JSON column and tracks its changes by that JSON.
+    /// </summary>
     private static void Json<T>(PropertyBuilder<T> property) => property.HasConversion(
-        value => JsonSerializer.Serialize(value, DatabaseJson.Options),
-        json => JsonSerializer.Deserialize<T>(json, DatabaseJson.Options)!);
+        value => ToJson(value),
+        json => FromJson<T>(json),
+        new JsonComparer<T>());
+
+    private static string ToJson<T>(T value) => JsonSerializer.Serialize(value, DatabaseJson.Options);
+
+    private static T FromJson<T>(string json) => JsonSerializer.Deserialize<T>(json, DatabaseJson.Options)!;
+
+    /// <summary>
+    /// Compares the values of a JSON column by the text the column holds for them.
+    /// </summary>
+    private sealed class JsonComparer<T> : ValueComparer<T>
+    {
+        // The snapshot is a copy of its own: a shared reference would change along with the tracked value,
+        // and the change would never be seen.
+        public JsonComparer() : base(
+            (a, b) => ToJson(a) == ToJson(b),
+            value => ToJson(value).GetHashCode(),
+            value => FromJson<T>(ToJson(value)))
+        {
+        }
+    }
 }
